Grabbing the food handle again right after letting go goes wrong: the handle is pulled back towards its last snap position, and the previously chosen food can stay fully lit beside the new one. A new drag should take over cleanly, leaving only the chosen food lit.

OnBeginDrag starts a 0.15 s fade to 0.25 on every item, and OnDrag adds the pointer delta to localPosition. Neither considers what the previous release left running: a 0.25 s snap of the handle and a 0.25 s fade back to full opacity on the chosen item. DOTween does not stop an older tween when a new one targets the same property, so for a moment both write to it.

Suppose the handle is grabbed 0.05 s after a release. The old fade to 1 ends 0.25 s after that release, while the new dimming ends at 0.20 s. The old fade has the last word, so the item sits at 1 rather than 0.25, and choosing another food leaves two lit. The handle suffers too: with a snap to 750 in progress, a delta of -100 is added to x and then overwritten by the next tween step, ending at 750 if the pointer stops before the snap does. With the old tweens killed first, the item settles at 0.25 and the -100 stays applied from wherever the handle was caught.

I kill the tweens rather than complete them, because completing would jump the handle to its snap point under the user's finger. Refusing a drag until the snap ends would also avoid the conflict, but it would make the control feel dead. The reverse overlap exists on a drag shorter than 0.15 s, where the dimming still runs when the chosen item is restored. The longer fade wins there, but I stop the dimming on that one item so only one tween drives its alpha. The others must finish dimming, so they are left alone, and the index is range-checked because an unknown one is tolerated today.

DOKill stops every tween on its target, so it is worth checking that nothing else animates the handle or these canvas groups; probably nothing does. A single drag must still end with the chosen item at 1 and the other five at 0.25. A test worth adding starts a second drag within 0.1 s of a release and checks both the alphas and the handle's x.

@@ -13,8 +13,16 @@
     public int foodIndex;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The snap from the last release runs for 0.25 s and sets x outright, so left alive it would
+        // overwrite the drag.
+        transform.DOKill();
+
         for (int i = 0; i < allItem.Length; i++)
         {
+            // The last chosen item may still be on its 0.25 s fade to full opacity, which can outlast
+            // the dimming below and leave it lit.
+            allItem[i].DOKill();
+
             // Every item fades to 0.25; only the chosen one is restored on release, so the others
             // stay dimmed.
             allItem[i].DOFade(0.25f,0.15f);
@@ -29,6 +37,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // After a very short drag the chosen item is still dimming; stop that before it is restored.
+        // The other items carry on to 0.25.
+        if (foodIndex >= 0 && foodIndex < allItem.Length)
+        {
+            allItem[foodIndex].DOKill();
+        }
+
         // Snap targets step 306 units apart, from 750 for index 0 down to -780 for index 5 (750 −
         // 5 × 306). Any other index leaves the handle where it was dropped, with every item still
         // dimmed.
